The enchant material slot can hold the same pet twice. Choosing a pet that is already picked adds it again, so one pet uses two places and the "count/max" label is wrong. Removal has the opposite gap: a pet handed in as a different object with the same csn stays picked.

A pet should be identified by its csn throughout and be held at most once. Choosing a held pet should succeed and change nothing, with no limit popup even when the slot is full. Removing should drop the held pet with that csn. Everything else should behave as it does now.

The slot keeps its picks in dataList, and everything the player sees follows from that list: the grid is built from it and the label shows its count against CommonConst.PET_MAX_SOURCECOUNT. The whole class therefore depends on dataList being a faithful set of chosen pets. At present nothing enforces that, and the two methods that change the selection disagree on what makes two pets the same.

SetData looks up the chosen pet with FindAll over the player's pet list. Its delegate returns true as soon as data.csn equals _data.csn. Only after that does it ask IsSelectPet(_data.csn), and both that branch and the final fallthrough return false. The question about an existing selection therefore never affects the outcome: a matching entry has already been accepted before it is asked. It reads as though a duplicate check was intended, but it sits where it cannot work.

Take a player whose pet list holds one pet with csn 7, an empty slot and a limit above two. The first SetData for that pet puts it in dataList and the label starts with 1. A second SetData for the same pet finds the same entry, adds it again, returns true and the label starts with 2. With the check in the right place, the second call returns true, dataList still has one entry and the label still starts with 1.

RemovePet has a different weakness. It walks dataList, compares csn, and then additionally requires dataList.Contains(_data) before it calls dataList.Remove(_data). Unless PetData defines its own equality, which I have to treat as unknown, that second condition is a reference comparison. A PetData with the right csn that is a separate object passes the first test, fails the second, and the method ends without doing anything or telling anyone.

This matters because SetData does not store the object it is given. It stores the entry from the player's pet list that carries the same csn. So a caller can pass one object X with csn 7, have the slot hold the list's own object Y, and then pass X to RemovePet and see nothing happen. Under the new code the same call finds Y through csn 7, drops it, and the label starts with 0 if it was the only pick. Adding and removing finally use the same notion of identity.

The natural key is csn. Both lookup methods, IsSelectPet and IsContain, already decide by csn alone, and so does the search in the player's pet list. Object identity appears only in RemovePet. Making SetData store the passed object instead would also bring the two methods closer, but it would let a pet that is absent from the player's list into the slot, which SetData avoids today. I prefer to keep the stored object as it is and fix the comparison.

I want one private lookup that returns the position of a csn in dataList, or a negative value when it is not there. IsSelectPet becomes a test on that position, IsContain gives the same answer by asking IsSelectPet, and RemovePet uses the position directly with RemoveAt. Both public query methods keep their names and results, since other code may call either. It also removes the need to alter the list inside a foreach and escape with a return before the enumerator notices.

The place of the duplicate check in SetData needs a decision. If it came after the limit test, choosing a held pet in a full slot would still show the popup and return false, and the existing comment says false exists so that the caller can leave the pet unselected. That would be the wrong message for a pet the slot does hold. I put the check first, so a held pet gets true, no popup and no grid rebuild. A pet that is not held still meets the limit test exactly as before.

Returning true for a held pet also keeps the result that such a call gets today whenever there is room. Returning false would arguably signal that nothing was added, but it would change what callers get and probably cause the screen to unmark a pet that is still in the slot. True here means that the pet is picked after the call, which is the reading that fits best.

For the search in the player's list I switch from FindAll to Find. With FindAll, a list that somehow carried two entries with one csn would put both into the slot in a single call, and that could even step past the limit, because the limit is tested only once before adding. Find yields the first match or null. A null means that the pet is not in the player's list, and I keep today's answer for that: nothing is added, the grid is rebuilt and true is returned. Whether that should become false is a separate question that depends on the callers.

Both mutating methods repeat the same tail: clear the grid, hand it dataList with profab, set repositionNow, copy the count and format the label. Since I am rewriting both bodies, I gather that into one private step, with the count and label as a smaller step of its own. Clear needs only the smaller one. It empties the grid without calling SetDataList, and because it runs on enable and disable I do not want it to start passing an empty list to the grid there. RemovePet on the last pick does pass an empty list today and continues to do so.

One small ordering shift follows. SetData currently clears the grid before it extends dataList, while RemovePet clears it after altering the list. With the shared step, both clear it afterwards. RemovePet already relies on grid.Clear leaving dataList alone, since it hands the list over right after that call, so SetData can rely on it as well. The header comment needs to state the new rule, because it is where a reader learns what the list may contain; its remark that GetSourcePatData returns the live list stays true.

Tests should pin the selection rules rather than the layout. Choosing csn 7 twice leaves count at 1 and returns true both times. Choosing a held pet with the slot at its limit returns true without a popup, while a different pet there still gets the popup and false. Removing through a separate object with the same csn empties the slot, and removing a csn that is not held changes nothing. After a pick and one removal, IsSelectPet and IsContain must both answer false, which a doubled entry would have broken.

The remaining risk lies in callers that lean on the old behaviour. Code that deliberately calls SetData twice to use one pet as two materials would notice, but that is the fault being corrected. Code that passes a lookalike object to RemovePet and expects it to be ignored seems unlikely, though it is worth a check. Signatures, the label format and the type of the live list all stay the same, so nothing else should need to move.

@@ -1,6 +1,7 @@
 /*
- * Holds the pets picked as enchant material. SetData appends the chosen pet from the player's own
- * pet list, and RemovePet drops it; both rebuild the grid from dataList and refresh the
+ * Holds the pets picked as enchant material, each at most once and told apart by csn. SetData
+ * appends the chosen pet from the player's own pet list unless it is already held, and RemovePet
+ * drops the one with the given csn; a change rebuilds the grid from dataList and refreshes the
  * "count/max" label. The list is emptied on every enable and disable, so selections never outlive
  * the panel. GetSourcePatData returns the live list itself.
  */
@@ -37,6 +38,10 @@
 	
 	public bool SetData(PetData _data)
 	{
+		// A pet that is already held stays held once, even when the slot is full.
+		if( IsSelectPet(_data.csn) )
+			return true;
+		
 		// Once PET_MAX_SOURCECOUNT entries are held, a popup is shown and false is returned so the
 		// caller can leave the pet unselected.
 		if( dataList.Count >= CommonConst.PET_MAX_SOURCECOUNT )
@@ -45,68 +50,35 @@
 			return false;
 		}
 		
-		grid.Clear();
-		
-		// Only entries of the player's pet list whose csn equals the given pet's are kept, so a
-		// pet absent from that list adds nothing, yet true is still returned.
-		List<PetData> _list = FriendManager.instance.myData.pet_list.FindAll( 
-		    delegate(PetData data) {
-		    	if( data.csn == _data.csn )
-		    		return true;
-		    		
-		    	if( IsSelectPet(_data.csn) )
-		    		return false;
-		    		
-		    	return false;
-		    }
+		// The entry of the player's pet list with the given csn is what gets held, so a pet
+		// absent from that list adds nothing, yet true is still returned.
+		PetData _pet = FriendManager.instance.myData.pet_list.Find(
+		    delegate(PetData data) { return data.csn == _data.csn; }
 		);
 		
-		for( int i = 0; i<_list.Count; ++i )
-			dataList.Add(_list[i]);
+		if( _pet != null )
+			dataList.Add(_pet);
 		
-		grid.SetDataList( profab, dataList );
-		grid.repositionNow = true;
-		
-		Count = dataList.Count;
-		_CountLable.text = string.Format("{0}/{1}", Count, CommonConst.PET_MAX_SOURCECOUNT);
+		RebuildGrid();
 		
 		return true;
 	}
 	
 	public void RemovePet(PetData _data)
 	{
-		foreach ( PetData data in dataList )
-		{
-			if( data.csn == _data.csn )
-			{
-				if( dataList.Contains(_data) )
-				{
-					// Remove takes the given object itself, so a different PetData with the same
-					// csn is left alone; returning right after stops the foreach from going on
-					// over the changed list.
-					dataList.Remove( _data );
-					grid.Clear();
-					grid.SetDataList( profab, dataList );
-					grid.repositionNow = true;
+		// SetData holds the object from the player's pet list, which need not be the one passed
+		// here, so the held pet is found by csn.
+		int index = IndexOfCsn(_data.csn);
+		if( index < 0 )
+			return;
 		
-					Count = dataList.Count;
-					_CountLable.text = string.Format("{0}/{1}", Count, CommonConst.PET_MAX_SOURCECOUNT);
-
-					return;
-				}
-			}
-		}
+		dataList.RemoveAt(index);
+		RebuildGrid();
 	}
 
 	public bool IsSelectPet(long csn)
 	{
-		foreach (PetData data in dataList)
-		{
-			if (data.csn == csn)
-				return true;
-		}
-
-		return false;
+		return IndexOfCsn(csn) >= 0;
 	}
 	
 	public long GetCsn(int iIndex)
@@ -120,16 +92,7 @@
 	
 	public bool IsContain(long csn)
 	{
-		foreach ( PetData data in dataList )
-		{
-			if( data.csn == csn )
-				return true;
-		}
-		
-		if( dataList.Count <= 0 )
-			return false;
-		
-		return false;
+		return IsSelectPet(csn);
 	}
 	
 	public bool IsEmpty()
@@ -137,12 +100,32 @@
 		return dataList.Count > 0 ? false : true;
 	}
 	
+	// Position of the held pet with this csn in dataList, or -1 when it is not held.
+	private int IndexOfCsn(long csn)
+	{
+		return dataList.FindIndex( delegate(object data) { return ((PetData)data).csn == csn; } );
+	}
+	
 	public void Clear()
 	{
 		dataList.Clear();
 		grid.Clear();
 		
-		Count = 0;
+		UpdateCount();
+	}
+	
+	private void RebuildGrid()
+	{
+		grid.Clear();
+		grid.SetDataList( profab, dataList );
+		grid.repositionNow = true;
+		
+		UpdateCount();
+	}
+	
+	private void UpdateCount()
+	{
+		Count = dataList.Count;
 		_CountLable.text = string.Format("{0}/{1}", Count, CommonConst.PET_MAX_SOURCECOUNT);
 	}
 
